The Exists check of the heat/cool switching display setting is documented as "Return true if device is MASTER", yet a master device still gets false unless two further settings also hold certain values. The closing comment blames the role for every false result. The code is hard to check as well: nested ifs with mixed && and || repeat the same lookup and conversion for each accepted value. Rewrite the check so that each condition can be read and verified separately, and make the comments truthful. The result must stay the same for every combination of settings.

The Exists getter of Par_HMI_HeatCool decides on three things, but its documentation admits to only one. The summary says it returns true if the device is MASTER and false otherwise. The code goes on to require that entry 13 of this.Application.Parameters[50] holds 4 or 5, and that entry 0 of this.Application.Parameters[57] holds 2. A master device that misses either of those gets false, and the line above that result says the device is not MASTER. Anyone looking into why the setting is missing is sent to the wrong place.

The shape of the code makes this worse. The role test alone is four alternatives across two entries, each spelling out the full path twice, once for Exists and once for the conversion. Two of the four have an outer pair of brackets and two do not, so the expression depends on && binding tighter than ||. The present comment has to explain that precedence, which tells me the expression is not readable by itself. The grouping is correct today, so I am not chasing a wrong result; I want a form in which a wrong index or value would stand out.

What repeats is always one question: does this entry exist, and is its value one of a few numbers? I want to state that once, in a small private static method, HoldsAnyOf, which takes the entry and the accepted values. It checks Exists first and converts ParameterValue only afterwards, as every alternative does now. That order matters, because converting the value of an absent entry could fail or could yield a number that happens to match.

On top of that I want one private method per condition. HasMasterRole asks whether entry 8 or entry 9 holds 0 or 1. Entry13AllowsDisplay asks for 4 or 5, and Parameter57AllowsDisplay asks for 2. The last two names are deliberately plain. The code says which entries and numbers count but not what 4, 5 or 2 stand for, and I prefer a name that repeats the known position to one that asserts a meaning I would only be guessing.

The getter then becomes a single if over the three methods joined by &&, returning true inside it and false after it. I considered keeping the nesting and only correcting the comments. That would repair the misleading summary, but the repeated paths would remain, and those are the part where a slip is hardest to notice. Collapsing everything into one long expression without named methods would remove the nesting while leaving the reader to work out the groups again.

Passing page and entry numbers to the helper would also be possible, with the helper doing the lookup. I prefer to hand over the entry itself. The full path then stays in the condition it belongs to, and the literal indexes are still used directly on the collections exactly as they are now. The entries are probably typed as Parameter, since they offer the Exists member that this class overrides; a build confirms that the helper's argument type fits.

Evaluation order deserves care, since these getters may depend on other getters. Today entry 13 is not looked up unless the role test passes, and Parameters[57] is not touched unless entry 13 fits. With && between three method calls, the same short-circuiting applies. Inside HasMasterRole, || means entry 9 is consulted only when entry 8 has not already answered yes, which also matches the present order. The one difference is that an entry is asked once instead of once per accepted value, and that should have no effect provided reading a value has no side effects.

Take a device where entry 8 exists and holds 0, entry 13 holds 5, and entry 0 of Parameters[57] holds 2. Under the present lines the first alternative of the role test succeeds, the second alternative for entry 13 succeeds, and the innermost if returns true. Under the new lines HasMasterRole finds 0 among 0 and 1, Entry13AllowsDisplay finds 5 among 4 and 5, and Parameter57AllowsDisplay finds 2, so the result is true again.

Now keep entry 8 at 0 but let entry 13 hold 3. Today the outer if passes, the middle one fails, and control falls through to the line commented as not MASTER, although the role is plainly a master role. In the new form HasMasterRole is true, Entry13AllowsDisplay is false, and the getter returns false under a comment saying that at least one condition does not hold. The result is identical and the explanation is finally right.

The less obvious role cases need the same attention. If entry 8 is present with the value 2 and entry 9 is present with 1, the present code still accepts the device through the fourth alternative, and so does HasMasterRole. If entry 8 is absent, its value is never converted and entry 9 decides alone. If neither exists, the answer is false before entry 13 is read. I do not want to tighten any of this, for example by letting an existing entry 8 overrule entry 9, because that would change what the setting does.

The comments have to move along with the code. The summary on Exists should name all three conditions, and the class should have a short summary pointing to them. The precedence remark no longer applies once the mixed expression is gone, so I replace it with a remark about the order of the checks. The opening file comment already describes the conditions correctly and only needs a sentence saying where each of them now lives. Everything I introduce is private, so nothing outside the class has to adapt, and Exists keeps its signature.

A test should pin the truth table rather than the structure. It should cover each accepted role value through entry 8 and through entry 9, both accepted values of entry 13, and the single accepted value under Parameters[57], all giving true when combined. It should then break one condition at a time, by a wrong value and by an absent entry, and expect false. An absent entry whose stored value would otherwise match is the case most worth having, since it proves that existence is still checked before the value.

@@ -4,7 +4,8 @@
  * initialise it. Exists needs three conditions in turn. First, entry 8 or 9 under
  * this.Application.Parameters[50] must hold a master role value of 0 or 1. Second, entry 13 there
  * must hold 4 or 5. Third, entry 0 of this.Application.Parameters[57] must hold 2. Unlike the
- * on/off and eco entries, it does not test entry 0 of Parameters[50].
+ * on/off and eco entries, it does not test entry 0 of Parameters[50]. Each of the three
+ * conditions has a private method of its own, and HoldsAnyOf reads and compares the entries.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -23,6 +24,9 @@
         /// </summary>
         public partial class Pag_HmiFunctionality: Parameter
         {
+            /// <summary>
+            ///  Heat/cool switching display setting; present only if all conditions in Exists hold
+            /// </summary>
             public partial class Par_HMI_HeatCool: Parameter
             {
 
@@ -48,40 +52,61 @@
 
                 /// *****************************************************
                 /// <summary>
-                /// Return true if device is MASTER
-                /// ; false otherwise
+                /// Return true if device is MASTER, entry 13 of Parameters[50] holds 4 or 5
+                /// and entry 0 of Parameters[57] holds 2
+                /// ; false if any of these conditions fails
                 /// </summary>
                 /// *****************************************************
                 public override Boolean Exists
                 {
-                    // && binds tighter than ||, so both unbracketed pairs act as single
-                    // alternatives. Every value is converted only after its Exists check succeeds.
+                    // The role is checked first. Each later condition is read only when the ones
+                    // before it hold.
                     get
                     {
-                        //device is MASTER
-                        if(((this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 0)) ||
-                           (this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 1) ||
-                           ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 0)) ||
-                           (this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 1))
+                        // Example: entry 8 = 0, entry 13 = 5 and Parameters[57] entry 0 = 2 returns
+                        // true. The same values with Parameters[57] entry 0 = 1 return false.
+                        if(this.HasMasterRole() && this.Entry13AllowsDisplay() && this.Parameter57AllowsDisplay())
                         {
-                            // Entry 13 must be present and hold 4 or 5; any other value ends the
-                            // check with false, even when the role test passed.
-                            if((this.Application.Parameters[50].Parameters[13].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[13].ParameterValue) == 4) ||
-                               (this.Application.Parameters[50].Parameters[13].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[13].ParameterValue) == 5))
-                            {
-                                // Example: entry 8 = 0, entry 13 = 5 and Parameters[57] entry 0 =
-                                // 2 returns true. The same values with Parameters[57] entry 0 = 1
-                                // return false.
-                                if((this.Application.Parameters[57].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[57].Parameters[0].ParameterValue) == 2))
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                         
-                        //Device is not MASTER
+                        //At least one of the three conditions does not hold
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// Return true if entry 8 or 9 of Parameters[50] holds a master role value (0 or 1)
+                /// </summary>
+                private Boolean HasMasterRole()
+                {
+                    return HoldsAnyOf(this.Application.Parameters[50].Parameters[8], 0, 1) ||
+                           HoldsAnyOf(this.Application.Parameters[50].Parameters[9], 0, 1);
+                }
+
+                /// <summary>
+                /// Return true if entry 13 of Parameters[50] holds 4 or 5
+                /// </summary>
+                private Boolean Entry13AllowsDisplay()
+                {
+                    return HoldsAnyOf(this.Application.Parameters[50].Parameters[13], 4, 5);
+                }
+
+                /// <summary>
+                /// Return true if entry 0 of Parameters[57] holds 2
+                /// </summary>
+                private Boolean Parameter57AllowsDisplay()
+                {
+                    return HoldsAnyOf(this.Application.Parameters[57].Parameters[0], 2);
+                }
+
+                /// <summary>
+                /// Return true if the entry exists and its value is one of the given values
+                /// </summary>
+                private static Boolean HoldsAnyOf(Parameter entry, params Int64[] values)
+                {
+                    // The value is converted only after the Exists check succeeds.
+                    return entry.Exists && (Array.IndexOf(values, Convert.ToInt64(entry.ParameterValue)) >= 0);
                 }
 
                 public new partial class Var_HMI_HeatCool: VariableEnum
